The umbrella controller switches on at most one umbrella animation per frame. When the ball moves quickly, or a level places several umbrellas close together, some umbrellas that are already within range wait a frame or more before they start animating. This makes their motion start visibly out of step. Level designers want to choose how many umbrellas may start in the same frame, including no limit at all. The default must stay at one per frame so that existing scenes, and controllers created in code, behave exactly as they do now.

Right now `Update` walks `SortUmbreallaDic` in order of z. When it finds the first umbrella whose z is below `BallTransform.position.z + 100`, it enables that umbrella's `UmbreallaAnim`, removes the entry and returns. The early return is what keeps the enumeration safe after `Remove`. It also hard-wires the rule of one umbrella per frame. Any other umbrellas that are already in range have to wait for later frames, one at a time. The shutdown check at the bottom of `Update` only runs in a frame where nothing was enabled.

I want a public field, `MaxEnablePerFrame`, with a default of 1. It sets how many umbrellas may be enabled in one frame. A value of 0 or less means there is no limit. Controllers are probably built both in scenes and through `AddComponent`, and the ball launch code does the latter, setting only `BallTransform`. The default of 1 keeps today's behaviour for every existing user. A plain int seemed better than a bool for "enable all", because one field covers both the old behaviour and the unlimited case, and it also covers anything in between.

Once more than one umbrella can be enabled, removing keys inside the `foreach` is not safe any more. The loop no longer returns straight after the first `Remove`. So I collect the enabled keys in a `List<int>` and remove them after the loop ends. `System.Collections.Generic` is already imported, so no new using is needed. The loop breaks once the list reaches the limit, and only when the limit is positive. An umbrella that is not in range does not stop the scan. The current code keeps looking past such an entry too, so I keep that behaviour.

In any frame where at least one umbrella was enabled, `Update` still returns before the `SortUmbreallaDic.Count == 0` check. That matches today's flow, where the shutdown test never runs in the same frame as an enable. The shutdown rule itself does not change. Once the dictionary is empty and the ball is past `Maxz + 15`, every `UmbreallaAnim` and then the controller are disabled.

Here is an example. The ball is at z 0 and the children sit at z 40, 10 and 25, so every one of them is below 100. With the default of 1, the sorted order is 10, 25, 40. Frame one enables 10, frame two enables 25, frame three enables 40, and frame four is the first where the empty-dictionary check can run. That is exactly what happens today. With `MaxEnablePerFrame = 0`, all three are enabled in frame one, and frame two can already reach the shutdown check. With a value of 2, the umbrellas at 10 and 25 start in frame one and the one at 40 starts in frame two.

The edge cases are mostly about the limit itself. Negative values count as unlimited, just like 0. A very large value behaves the same as unlimited. If no umbrella is in range, the list stays empty, nothing is removed, and control falls through to the count check as before. An umbrella is only enabled while it is still in the dictionary, so enabling one twice cannot happen.

Two comments have to change. The header comment says "at most one child per frame", which becomes false. The inline comment about returning right after `Remove` describes a mechanism that will no longer exist. The comment in `Start` about nearest-first ordering stays true, because the limit is applied in that same sorted order.

A test should pin down three things. With the default, only the nearest in-range umbrella is enabled per frame. With 0, every in-range umbrella is enabled in a single frame and the dictionary is empty afterwards. With 2 and three in-range umbrellas, exactly the two lowest z values are enabled first. It should also check that the controller is not disabled in a frame where it enabled something, even when the ball is already past `Maxz + 15`.

@@ -1,6 +1,7 @@
 /*
  * Enables each child's UmbreallaAnim in order of z once that child's z falls below the ball's z
- * plus 100, at most one child per frame. When every child has been enabled and the ball has passed
+ * plus 100, at most MaxEnablePerFrame children per frame (one by default, no limit when zero or
+ * less). When every child has been enabled and the ball has passed
  * the largest child z plus 15, it disables all the animations and then this controller.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     Dictionary<int, GameObject> SortUmbreallaDic = new Dictionary<int, GameObject>();
 
     public Transform BallTransform;
+
+    // How many umbrellas may be enabled in a single frame. Zero or less means no limit.
+    public int MaxEnablePerFrame = 1;
 
 
     int CheckIndex;
@@ -39,16 +43,28 @@
     // Update is called once per frame
     void Update()
     {
+        List<int> enabledKeys = new List<int>();
         foreach (int key in SortUmbreallaDic.Keys)
         {
+            if (MaxEnablePerFrame > 0 && enabledKeys.Count >= MaxEnablePerFrame)
+            {
+                break;
+            }
             if (SortUmbreallaDic[key].transform.position.z < BallTransform.position.z + 100)
             {
                 SortUmbreallaDic[key].GetComponent<UmbreallaAnim>().enabled = true;
-                // Returning right after Remove ends the enumeration of the dictionary just
-                // changed, so only one umbrella is enabled per frame.
-                SortUmbreallaDic.Remove(key);
-                return;
+                // Keys are removed after the loop so the dictionary is not changed while it
+                // is being enumerated.
+                enabledKeys.Add(key);
             }
+        }
+        if (enabledKeys.Count > 0)
+        {
+            for (int i = 0; i < enabledKeys.Count; i++)
+            {
+                SortUmbreallaDic.Remove(enabledKeys[i]);
+            }
+            return;
         }
         if (SortUmbreallaDic.Count == 0)
         {
